An enemy's skill object always slides 195 units in a quarter of a second, and both numbers are fixed in code. A designer who wants a longer reach or a slower slide for a particular skill prefab has to ask for a code change. Make the slide's distance and time adjustable per prefab in the Inspector. Existing prefabs and callers should behave as they do now.

Right now `Move` reads `anchoredPosition.x` and starts one of two nearly identical tweens. The left branch goes to `x - 195`, the right branch to `195 + x`, and each carries its own 0.25f and its own callback that recycles the object. Reach and speed are therefore literals, each written twice. Nobody can tune them without touching code, and someone who does can easily change one direction and forget the other.

I want both values to live on the component, as private fields marked with `SerializeField` and initialised to 195 and 0.25. The other obvious route is extra parameters on `InitSkill`, but that puts the tuning in the wrong hands. `EnemyController` calls it with a position offset by 10 units, a direction and itself, and it would have to carry numbers that really describe the skill prefab. With serialized fields that signature stays as it is and those calls need no change. Keeping the fields private also stops other scripts from changing the values before a slide starts. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initialisers in place and they keep today's slide.

Once the distance is a field, the two branches differ only in a sign. I would rather work out the target once and start a single tween than substitute the fields into both copies. The tween id still goes into `IDTween`, which has to keep identifying the running slide so that a hit can cancel it, and the completion callback still recycles the object. The comment at the top of the file states the fixed 195 units and quarter second, so it has to refer to the fields instead, and the worked example in `Move` should say that it assumes the default distance.

Take a start of x = 100. Today a left slide ends at -95 and a right slide at 295, both after 0.25 seconds, and the defaults give exactly the same. If a prefab sets the distance to 300 and the time to 0.5, the left slide ends at -200 and the right one at 400, each after half a second. The present lines have no way to produce that. A negative distance would swap the directions. I leave that alone, because the direction already comes from the caller and a field described as a distance makes the intended use plain. A duration of zero should amount to a jump to the target, though how the tween library treats that is worth a quick check before anyone relies on it.

A test should pin down the default end points for both directions from a known start, so that existing prefabs are covered. It should then set a different distance and time and check that left and right move by the same amount either side of the start, and that the object is recycled only once the configured time has passed.

@@ -1,5 +1,5 @@
 /*
- * Runs an enemy-fired skill object that slides 195 units left or right over a quarter second and
+ * Runs an enemy-fired skill object that slides left or right by slideDistance over slideDuration and
  * recycles itself when the slide ends. If it touches an "Enemy"-tagged collider whose parent is
  * not its owner's transform, it heals that enemy by 30% of its max HP and clears its poison flag.
  * It then refreshes that enemy's HP bar, shows its retry image for one second, cancels its own
@@ -9,6 +9,15 @@
 
 public class EnemySkillController : MonoBehaviour
 {
+    /// <summary>
+    /// How far the skill slides from its start position, in local units. Set per prefab.
+    /// </summary>
+    [SerializeField] private float slideDistance = 195f;
+    /// <summary>
+    /// How long the whole slide takes, in seconds. Set per prefab.
+    /// </summary>
+    [SerializeField] private float slideDuration = 0.25f;
+
     private EnemyController enemyParent;
     /// <summary>
     /// Id of the running slide tween, kept so that a hit can cancel this exact tween.
@@ -32,21 +41,14 @@
 
     void Move(bool moveLeft)
     {
-        // Example: from x = 100, a left slide ends at -95 and a right slide ends at 295.
+        // Example with the default distance: from x = 100, a left slide ends at -95 and a right
+        // slide ends at 295.
         float x = GetComponent<RectTransform>().anchoredPosition.x;
-        if (moveLeft)
+        float targetX = moveLeft ? x - slideDistance : x + slideDistance;
+        IDTween = LeanTween.moveLocalX(gameObject, targetX, slideDuration).setOnComplete(() =>
         {
-            IDTween = LeanTween.moveLocalX(gameObject,x - 195, 0.25f).setOnComplete(() =>
-            {
-                gameObject.Recycle();
-            }).id;
-        }
-        else{
-            IDTween = LeanTween.moveLocalX(gameObject, 195 + x, 0.25f).setOnComplete(() =>
-            {
-                gameObject.Recycle();
-            }).id;
-        }
+            gameObject.Recycle();
+        }).id;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
